When the embedded sign-in page fails to initialize, the control shows its error panel, but the panels then stop agreeing with each other. If the retry panel is already up because the network is down, it stays up beside the error panel, and a later loss of network can bring it up next to the error as well. Initializing the control again also leaves the old error panel in place and the web view hidden. After a failed initialization only the error panel should be showing, and a fresh initialization should start with the web view visible again, so that users see one clear state.

The control has three things that can occupy the same space: the web view container, the retry panel and the error panel. The retry panel has a record of its state in `_isShowRetry`. The error panel has none. `ShowErrorPage` collapses `WebViewControl`, makes `WebviewErrorPanel` visible and stops there; it neither looks at the retry panel nor leaves any trace that other code could consult. The comment on the init-failed handler even says that no code in this control hides the panel again.

Two failures follow. The first is overlap. The code that brings up the retry panel only checks `_isShowRetry`, so it does not know that an error is on screen. The order can also be reversed: the network is down, the retry panel is up, and then initialization fails. The second failure is that the error is sticky. If the same control is initialized again, `InitWebView` builds a new helper but never touches the panels, so a sign-in page that now loads properly stays behind a collapsed container.

Take the offline start. The retry panel is shown, so `_isShowRetry` is true and `RetryPanel` is visible. Initialization then fails. Under the present lines `WebViewControl` is collapsed, `WebviewErrorPanel` is visible, and `RetryPanel` is still visible with `_isShowRetry` still true. When the network returns, hiding the retry panel probably brings the web view container back too, which puts it next to the error. With the new lines, the failure collapses `RetryPanel`, sets `_isShowRetry` to false and sets `_isShowErrorPage` to true, so the error stands alone. A later hide request finds the retry panel already down and, as the comment on that field says, returns early.

Now take a failure followed by a second initialization that succeeds. Today `WebviewErrorPanel` stays visible and `WebViewControl` stays collapsed, and since `_isShowRetry` is false, hiding the retry panel does not help either. With the change, `InitWebView` calls `HideErrorPage` first, which collapses the error panel, shows the container and clears the flag before the new helper exists. If that second attempt fails as well, the handler simply puts the error back.

I could test `WebviewErrorPanel.Visibility` directly instead of adding a field. I prefer the flag because it mirrors `_isShowRetry` and does not make the logic depend on whatever visibility the markup starts with. For the same reason `HideErrorPage` does nothing unless an error page was really shown, so a normal first initialization leaves the panels exactly as they are. I also considered clearing the error during cleanup, but the start of initialization is the better moment: the old state is replaced just when a new attempt begins, and before any failure event from the new helper can arrive.

Letting the retry panel take over from the error panel would be the other way to avoid overlap. I reject it because the existing comment on the handler deliberately chooses the error panel over the retry panel for a failed init, and retrying a page in a browser that never initialized probably achieves nothing. One consequence is worth naming: in that state the user no longer gets the retry panel, only the error, until the control is initialized again.

The guard sits only where the retry panel becomes visible. The sign-in controllers call `ShowNetworkError` on this control, and that call should go on working as before apart from the panel swap; the guard does not throw, it just leaves the panels alone. The comment on the init-failed handler and the description at the top both need to state the new lifetime of the error panel.

A test should pin down both orders, retry then failure and failure then retry, expecting only the error panel to be visible each time. It should also cover failure followed by a new initialization, expecting the web view container visible and both panels collapsed, and a first initialization without failure, where the panel visibilities do not change.

@@ -7,7 +7,8 @@
  * state makes only true→false and false→true changes act: going offline hides loading, shows the
  * retry panel and a dialog, while coming back loads a blank page, closes the dialog, reloads the
  * controller's URL and hides the retry panel. Error and confirm dialogs share one field, and each
- * new dialog closes the previous one first.
+ * new dialog closes the previous one first. After a failed web view initialization the error panel
+ * stays up alone, and the retry panel is not shown, until the next initialization.
  */
 using RoomsHost.UserControls.WebView;
 using RoomsHost.Utils;
@@ -47,6 +48,12 @@
         private bool _isShowRetry = false;
 
         /// <summary>
+        /// Records whether the error panel is up after a failed init. While it is true the retry
+        /// panel is not shown; the next InitWebView clears it.
+        /// </summary>
+        private bool _isShowErrorPage = false;
+
+        /// <summary>
         /// Set once in the constructor; selects which controller the factory builds and which
         /// switch branches run in the message and navigation handlers.
         /// </summary>
@@ -252,6 +259,13 @@
             {
                 return;
             }
+            // The error panel takes precedence: a web view that failed to initialize cannot be
+            // brought back by a retry.
+            if (_isShowErrorPage)
+            {
+                LogInfo("End,error page is shown");
+                return;
+            }
             WebViewControl.Visibility = Visibility.Collapsed;
             RetryPanel.Visibility = Visibility.Visible;
             _isShowRetry = true;
@@ -295,6 +309,8 @@
         {
             var logTransInfo = new LogTransInfo();
             LogInfo("Start", logTransInfo); 
+            // An error left by an earlier failed init must not cover the new web view.
+            HideErrorPage(logTransInfo);
             // Filters, timeout settings and all event handlers are attached before Init, so events
             // raised while the helper initializes already reach this control.
             _webViewEdgeWpf = new WebViewEdgeWpfHelper(SetWebView, RemoveWebView);
@@ -411,8 +427,8 @@
         }
 
         /// <summary>
-        /// A failed init shows the error panel rather than the retry panel, and no code in this
-        /// control hides that panel again.
+        /// A failed init shows the error panel rather than the retry panel, and that panel stays
+        /// up until InitWebView runs again.
         /// </summary>
         private void WebViewEdgeWpf_OnInitFailed(object sender, TransEntity<WebViewEdgeEventReason> e)
         {
@@ -499,13 +515,35 @@
             _webViewEdgeWpf.SetTargetUri(logTransInfo, url);
         }
 
+        /// <summary>
+        /// Brings the web view container back in place of the error panel; does nothing when no
+        /// error page was shown.
+        /// </summary>
+        private void HideErrorPage(LogTransInfo logTransInfo)
+        {
+            var newLogTransInfo = new LogTransInfo(logTransInfo);
+            LogInfo("Start", newLogTransInfo);
+            if (!_isShowErrorPage)
+            {
+                return;
+            }
+            WebviewErrorPanel.Visibility = Visibility.Collapsed;
+            WebViewControl.Visibility = Visibility.Visible;
+            _isShowErrorPage = false;
+            LogInfo("End", newLogTransInfo);
+        }
+
         protected void ShowErrorPage(LogTransInfo logTransInfo)
         {
             var newLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", newLogTransInfo);
             HideLoading();
             WebViewControl.Visibility = Visibility.Collapsed;
+            // The retry panel may already be up when init fails while the network is down.
+            RetryPanel.Visibility = Visibility.Collapsed;
+            _isShowRetry = false;
             WebviewErrorPanel.Visibility = Visibility.Visible;
+            _isShowErrorPage = true;
             LogInfo("End", newLogTransInfo);
         }
 
